Fusing duplicate cards in the inventory is one set at a time: each fusion needs its own tap and plays the mix animation. A player with many duplicates has to repeat that over and over. The fusion routine is also too lenient. With fewer than three matching copies it still creates the upgraded card. It also never checks that a higher grade exists. Add a way to fuse every complete set of three at once, following the list's current grade and card-type filtering. Slotted cards must stay owned. Neither single nor bulk fusion may create a card from fewer than three copies or past the top grade.

Today the only way to fuse is UpgradeCard. It takes a list position, looks up the effect in cardsDeckEffect and lets the grade filter override the grade when grade buttons exist. It opens the CardsMix canvas and then calls ReplaceCardsFused. That routine computes cardGrade + 1 and runs three passes over the stored parallel arrays. Each pass removes the first match from both arrays. It then sends the analytics event, appends the upgraded card and saves. The list is rebuilt later by FusedCard, which the animation probably calls when it ends.

Two weaknesses sit in that routine, and its own comment states the first one: "If fewer than three match, only those are removed and the upgraded card is still added." Take a player who stores two Bronze X cards. If ReplaceCardsFused is reached for X at Bronze, both copies are removed and one Silver X appears, so two cards buy an upgrade. The second weakness is that cardGrade + 1 is never checked against the enum. Fusing at the highest grade, or with CardGrade.None, produces a value that is not a real grade, or produces None itself, and that value is saved into the stored grade array. CardUI probably offers the upgrade only when three or more are owned, but nothing in this class enforces it. A bulk action that calls the routine repeatedly would make these holes easy to hit.

The feature itself is a bulk fusion. I want one public method that a button in the panel can call. It fuses every complete set of three that the list would show. It skips the animation, clears the selection and rebuilds the list once at the end. Skipping the animation matters: CardsMixAnimation.Initialize takes a single effect and grade, and opening it dozens of times in a row would be worse than the current tapping.

The scope of "what the list would show" must match UpdatePanel. With grade buttons the list covers only cardGradeFilter, so bulk fusion covers only that grade too. Without grade buttons the list covers every grade, so bulk fusion does as well. The list also has a card-type filter. In the store and outside the main inventory, LoadCards lists only Offensive or only Defensive cards depending on the world screen. Bulk fusion must not quietly consume cards the player cannot see.

That type filter is why I build bulk fusion on LoadCards instead of scanning PlayerPrefsController.cardEffectArray directly. A direct scan is the obvious alternative, but it would need to repeat the type check and would drift from it if the filter ever changes. So for each grade I call CardsClear, which runs cardsController.UpdateCards, and then LoadCards for that grade. That leaves cardsDeckEffect, cardsDeckCardGrade and cardsDeckAmount holding exactly the grouped entries the list would hold. I then fuse from those counts. This destroys the list widgets mid-way, which is harmless because UpdatePanel runs at the end and recreates everything. It does rely on UpdateCards probably rebuilding CardsController.CardsArray from the stored arrays. CardsClear's own comment says it runs before LoadCards reads CardsArray, so that seems to be its job.

Grade order makes the bulk action cascade. A fusion produces grade + 1, so I collect every CardGrade value that can be upgraded and sort them ascending. Processing the lower grade first means Silver cards just made from Bronze count when the Silver pass reloads. Enum.GetValues is in System, which the file already imports. Sorting the list explicitly gives signed value order regardless of how GetValues orders the values. I drop grades that cannot be upgraded before sorting, so the top grade and None are never attempted.

Slots need care. ResetCards calls DisableCard on every list card whose effect and grade sit in a slot, which treats the slotted card as committed. Bulk fusion runs unattended. If it consumed every copy of a slotted effect and grade, the slot would point at a card that no longer exists, and UpdateActiveCards would still draw it from PlayerPrefsController.cardEffectActivated. So when an entry's effect and grade are activated in any slot, I hold back one copy. Single fusion keeps its current behaviour here, because the player asked for that exact card.

A first example. Suppose there are seven Bronze X, nothing slotted, and grade buttons exist with the filter on Bronze. The available count is 7. The loop fuses while at least three remain: 7 becomes 4, then 4 becomes 1. That leaves one Bronze X plus two new Silver X cards, each with its own analytics event and save. A second example, without grade buttons: six Bronze X, with Bronze X also sitting in slot 0. The available count is 5, so one fusion runs and three Bronze X remain, one of them slotted. The Silver pass then sees one Silver X and does nothing. Today the first case cannot be done without repeated taps.

ReplaceCardsFused becomes the single place that enforces the rules. It returns false and touches nothing unless a higher grade exists and at least three stored copies match. Otherwise it removes exactly three, appends the upgraded card, sends the analytics event as before and returns true. The count uses the stored arrays, not the list counts. So even if the grouped counts were ever stale, the routine could not over-consume. The bulk loop also stops as soon as it returns false. The three is a named constant so the guard, the removal loop and the bulk arithmetic agree. The analytics fields and the SaveCards call stay exactly as they are, so the stored format and the event are unchanged. Saving after every fusion also means an interrupted bulk run loses nothing already taken out of the arrays.

UpgradeCard gets the same guard before it opens the animation. Otherwise the player would watch a mix animation for a fusion that then does nothing. In that case it simply returns, without the click sound. When the guard passes, it plays the sound, opens CardsMix and calls ReplaceCardsFused exactly as now. CardUI calls UpgradeCard as a plain statement and passes its own grade, so the void signature stays. The one visible difference is the case that should never have worked: with fewer than three copies, or at the top grade, nothing happens.

The header comment and the UpgradeCard summary both describe fusion, so they have to mention the new rules and the bulk action. The ReplaceCardsFused comment about "fewer than three... still added" becomes false and has to be rewritten. The new method's summary should state that the filtered grade is used with grade buttons, that all grades are processed from the lowest value otherwise, that one slotted copy is held back, and that the list is rebuilt with the selection cleared.

Tests should pin down these cases. Bulk fusion of seven copies with the filter on that grade leaves one copy plus two of the next grade. A slotted effect and grade keeps at least one copy. Without grade buttons, three Bronze and two Silver of the same effect cascade into one card of the grade above Silver. Nothing of the hidden card type is fused in the store outside the main inventory. Bulk fusion at the top grade changes nothing. UpgradeCard on an entry with two copies leaves the stored arrays untouched and opens no canvas.

@@ -6,8 +6,10 @@
  * count, and ResetCards sizes the scroll content and creates one CardUI per entry. Picking a card
  * with SelectCard and then tapping a slot with ButtonSlot asks CardsController to activate it,
  * after which UpdateActiveCards redraws the slots and the list. Stored cards live in
- * PlayerPrefsController's parallel effect and grade arrays, which UpgradeCard and GetCard change
- * and save.
+ * PlayerPrefsController's parallel effect and grade arrays, which UpgradeCard, FuseAllCards and
+ * GetCard change and save. A fusion always turns exactly three copies of one effect and grade into
+ * one card of the next grade, and never happens with fewer copies or past the top grade;
+ * FuseAllCards does every such fusion the list allows at once, without the mix animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,6 +124,11 @@
     private List<CardGrade> cardsDeckCardGrade = new List<CardGrade>();
 
     private List<int> cardsDeckAmount = new List<int>();
+
+    /// <summary>
+    /// Copies of one effect and grade consumed by a single fusion.
+    /// </summary>
+    private const int FUSE_AMOUNT = 3;
 
     /// <summary>
     /// Card object shown in each of the three slots, or null for an empty slot.
@@ -391,7 +398,8 @@
 
     /// <summary>
     /// upgradeIndex is a list position looked up in cardsDeckEffect, and with grade buttons the
-    /// current filter overrides the cardGradeFilter argument. The mix animation canvas opens first,
+    /// current filter overrides the cardGradeFilter argument. Nothing happens unless at least three
+    /// copies are stored and a higher grade exists. Otherwise the mix animation canvas opens first,
     /// then ReplaceCardsFused changes the stored cards at once; the list is not rebuilt here,
     /// FusedCard does that.
     /// </summary>
@@ -402,9 +410,15 @@
             cardGradeFilter = this.cardGradeFilter;
         }
 
+        CardEffect cardEffect = cardsDeckEffect[upgradeIndex];
+        if (!CanUpgradeGrade(cardGradeFilter) || CountStoredCards(cardEffect, cardGradeFilter) < FUSE_AMOUNT)
+        {
+            return;
+        }
+
         sfxUIController.PlaySound(SfxUI.ClickDefault);
-        UIManager.Instance.OpenCanvas(CanvasName.CardsMix, true, false).GetComponent<CardsMixAnimation>().Initialize(this, cardsDeckEffect[upgradeIndex], cardGradeFilter);
-        ReplaceCardsFused(cardsDeckEffect[upgradeIndex], cardGradeFilter);
+        UIManager.Instance.OpenCanvas(CanvasName.CardsMix, true, false).GetComponent<CardsMixAnimation>().Initialize(this, cardEffect, cardGradeFilter);
+        ReplaceCardsFused(cardEffect, cardGradeFilter);
     }
 
     /*==============================================================
@@ -413,6 +427,56 @@
     public void FusedCard()
     {
         // Only rebuilds the list; the stored cards are not touched.
+        UpdatePanel();
+    }
+
+    /// <summary>
+    /// Fuses every complete set of three the list allows, without the mix animation. With grade
+    /// buttons only the filtered grade is fused; without them every upgradable grade is fused from
+    /// the lowest CardGrade value up, so cards made by one pass take part in the next. Each grade is
+    /// loaded through LoadCards, so the list's card-type filter applies. One copy of an effect and
+    /// grade that sits in a slot is kept back. The selection is cleared and the list rebuilt.
+    /// </summary>
+    public void FuseAllCards()
+    {
+        sfxUIController.PlaySound(SfxUI.ClickDefault);
+        List<CardGrade> grades = new List<CardGrade>();
+        if (gradeButtons.Length > 0)
+        {
+            grades.Add(cardGradeFilter);
+        }
+        else
+        {
+            foreach (CardGrade cardGrade in Enum.GetValues(typeof(CardGrade)))
+            {
+                if (CanUpgradeGrade(cardGrade))
+                {
+                    grades.Add(cardGrade);
+                }
+            }
+            grades.Sort();
+        }
+
+        for (int g = 0; g < grades.Count; g++)
+        {
+            // Reloading one grade at a time lets cards fused into it by the previous pass count.
+            CardsClear();
+            LoadCards(grades[g]);
+            for (int i = 0; i < cardsDeckEffect.Count; i++)
+            {
+                int available = cardsDeckAmount[i];
+                if (IsCardActivated(cardsDeckEffect[i], cardsDeckCardGrade[i]))
+                {
+                    available--;
+                }
+                while (available >= FUSE_AMOUNT && ReplaceCardsFused(cardsDeckEffect[i], cardsDeckCardGrade[i]))
+                {
+                    available -= FUSE_AMOUNT;
+                }
+            }
+        }
+
+        SelectCard(CardEffect.None, CardGrade.Bronze);
         UpdatePanel();
     }
 
@@ -623,16 +687,19 @@
     /*==============================================================
 	 * ReplaceCardsFused
     ================================================================*/
-    private void ReplaceCardsFused(CardEffect cardEffect, CardGrade cardGrade)
+    private bool ReplaceCardsFused(CardEffect cardEffect, CardGrade cardGrade)
     {
         // Fuses three cards of one effect and grade into one of the next CardGrade value. Each of
         // three passes removes the first match from both stored arrays together, keeping them
-        // aligned. If fewer than three match, only those are removed and the upgraded card is
-        // still added. The analytics event carries the wave and the new grade joined to the effect
-        // name.
+        // aligned. If fewer than three match or no higher grade exists, nothing is touched and
+        // false is returned. The analytics event carries the wave and the new grade joined to the
+        // effect name.
+        if (!CanUpgradeGrade(cardGrade) || CountStoredCards(cardEffect, cardGrade) < FUSE_AMOUNT)
+        {
+            return false;
+        }
         CardGrade cardUpgrade = cardGrade + 1;
-        int indexMax = 3;
-        for (int i = 0; i < indexMax; i++)
+        for (int i = 0; i < FUSE_AMOUNT; i++)
         {
             for (int j = 0; j < PlayerPrefsController.cardEffectArray.Count; j++)
             {
@@ -651,6 +718,51 @@
         PlayerPrefsController.cardEffectArray.Add(cardEffect);
         PlayerPrefsController.cardGradeArray.Add(cardUpgrade);
         PlayerPrefsController.SaveCards();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the grade is a real grade and the next CardGrade value is one too.
+    /// </summary>
+    private bool CanUpgradeGrade(CardGrade cardGrade)
+    {
+        if (cardGrade == CardGrade.None || !Enum.IsDefined(typeof(CardGrade), cardGrade))
+        {
+            return false;
+        }
+        CardGrade cardUpgrade = cardGrade + 1;
+        return cardUpgrade != CardGrade.None && Enum.IsDefined(typeof(CardGrade), cardUpgrade);
+    }
+
+    /// <summary>
+    /// Number of stored cards with this effect and grade.
+    /// </summary>
+    private int CountStoredCards(CardEffect cardEffect, CardGrade cardGrade)
+    {
+        int count = 0;
+        for (int i = 0; i < PlayerPrefsController.cardEffectArray.Count; i++)
+        {
+            if (PlayerPrefsController.cardEffectArray[i] == cardEffect && PlayerPrefsController.cardGradeArray[i] == cardGrade)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when any slot holds this effect at this grade.
+    /// </summary>
+    private bool IsCardActivated(CardEffect cardEffect, CardGrade cardGrade)
+    {
+        for (int i = 0; i < PlayerPrefsController.cardEffectActivated.Length; i++)
+        {
+            if (PlayerPrefsController.cardEffectActivated[i] == cardEffect && PlayerPrefsController.cardGradeActivated[i] == cardGrade)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /*==============================================================
